The ten AnlageBenutzerfeld values and the ten Info texts of DtoVertragDruckInfo can only be reached by spelling out each property name. Code that has a field number in hand, for instance while filling the fields in a loop or resolving a numbered placeholder in a print text, needs its own list of twenty names.

Make both groups readable and writable by their number, 1 to 10, as in the property names. A number outside that range must be rejected clearly. The twenty existing properties, their null defaults and the JSON must stay as they are.

The class carries two numbered groups, AnlageBenutzerfeld1 to AnlageBenutzerfeld10 and Info1 to Info10. Each member is an independent auto-property, so the number exists only as the tail of an identifier. Nothing in the type knows that Info3 is the third of ten.

That hurts as soon as the number is a value instead of a name. Whoever fills these fields from a numbered source has to write one assignment per field, and whoever resolves a numbered placeholder has to write a branch per field or fall back on reflection over property names. A slip such as assigning source field 7 to Info8 compiles and ends up on a printed Vertrag without any complaint. The type that defines the numbering is the right place to offer access by it.

I want two small pairs of methods, GetAnlageBenutzerfeld and SetAnlageBenutzerfeld, and GetInfo and SetInfo, each taking the number as it appears in the property names. Beneath them, each group gets one string array of ten entries, and the twenty properties become thin accessors over fixed slots of those arrays. Info1 reads and writes slot 0, Info10 slot 9, and the other group works the same way.

The obvious alternative is to leave the auto-properties alone and put a switch into each method. That means four switches with ten arms each, forty more places where a number and a name must agree, and it only moves the error-prone mapping into this class. With arrays the relation between number and slot is stated twice per property, once in the getter and once in the setter, and the methods need nothing but a subtraction. Reflection on a composed property name would be shorter still, but a renamed property would then fail only at run time.

Replacing the properties with two public lists would be the cleanest model on paper, yet it would change the JSON from twenty named members to two arrays. Whatever consumes the print data probably depends on those names, so the properties keep their names, their type, their order and their public getters and setters. Source code that assigns Info4 or reads AnlageBenutzerfeld9 compiles unchanged.

The JSON deserves a closer look because state moves into fields. By default Newtonsoft.Json serializes public members, so the private arrays stay out of the output, and methods are never serialized. The count of ten becomes a public constant, so that callers can write their loops against it, and constants are not treated as instance data either. Deserialization goes through the property setters, which now write into the arrays. No JsonIgnore is needed for any of this.

Defaults survive as well. A fresh string array holds null in every slot, which is exactly what an unset string auto-property returns today. An instance on which nobody sets Info5 still yields null for it, both through the property and through GetInfo(5). The arrays are created by field initializers, so they exist before any object initializer or deserializer touches a property.

Take a concrete case. Today, setting Info3 to "Keller" makes Info3 return "Keller", and a caller holding the number 3 has no direct route to that text. With the arrays in place the same assignment writes slot 2, Info3 still returns "Keller", and GetInfo(3) returns "Keller" too. In the other direction, SetAnlageBenutzerfeld(10, "Gas") writes slot 9, and AnlageBenutzerfeld10 then returns "Gas", while AnlageBenutzerfeld1 stays null.

Numbers outside the range need a deliberate answer. Without a check, GetInfo(0) would index slot -1 and raise an IndexOutOfRangeException that speaks about an array the caller knows nothing of. A shared private helper therefore checks for 1 to 10 first and throws an ArgumentOutOfRangeException that carries the rejected number and names the permitted range. Returning null for number 11 would be friendlier on the surface, but it would be indistinguishable from an empty field and would hide a wrong number in a print text. Both groups share the helper and the constant, since both have exactly ten entries.

One difference remains below the surface: a shallow copy made by copying fields would now share the arrays with its source, whereas separate string fields would be independent. I know of no such copying and it is probably not done with this type, but a quick search for it is worthwhile before relying on that. Copying property by property is unaffected. I also keep the arrays readonly and private, so nobody can swap in one of a different length.

The known use of this type fits with all of this. The service returns these objects from LoadVertragDruckInfosAsync and adds to Positionen on them, and neither action touches the two numbered groups. The service can adopt the numbered setters later, at its own pace, because the named properties and the methods work on the same storage.

A test should pin the mapping for every number, not for a sample, since the slot constants in the accessors are the one place where a typo can hide. For each number from 1 to 10 it should write a distinct value through the setter method and compare it with the property of that name, then do the reverse, for both groups. Further cases are 0 and 11 throwing ArgumentOutOfRangeException, unset fields giving null, and a serialized instance showing the twenty names and neither array. I also extend the header comment by a sentence, so that the numbered access is mentioned where the contents of the class are described.

@@ -3,7 +3,8 @@
  * increase settings, positions, Anlage and Vertrag texts, ten Anlage user fields, ten info strings
  * and the Geraete. VertragId and the four address Kuerzel carry JsonIgnore, so Newtonsoft.Json
  * skips them when serializing and deserializing; only the DtoAdresseKomplett objects next to them
- * appear in the JSON.
+ * appear in the JSON. The user fields and info strings can also be read and written by number;
+ * the named properties and the numbered access share the same storage.
  */
 using Alvedor.Api.Model.Values.Wartungswesen;
 using Alvedor.Api.Service.Dto.Adressen;
@@ -15,6 +16,14 @@
 
 public class DtoVertragDruckInfo
 {
+    /// <summary>
+    /// Size of each numbered group (AnlageBenutzerfeld and Info); valid numbers run from 1 to this value.
+    /// </summary>
+    public const int AnzahlNummerierterFelder = 10;
+
+    private readonly string[] _anlageBenutzerfelder = new string[AnzahlNummerierterFelder];
+    private readonly string[] _infos = new string[AnzahlNummerierterFelder];
+
     /// <summary>
     /// Because JsonIgnore applies in both directions, this value never reaches the JSON and stays
     /// null after deserialization.
@@ -84,28 +93,28 @@
     public string VertragNummer { get; set; }
 
     // Infos
-    public string AnlageBenutzerfeld1 { get; set; }
-    public string AnlageBenutzerfeld2 { get; set; }
-    public string AnlageBenutzerfeld3 { get; set; }
-    public string AnlageBenutzerfeld4 { get; set; }
-    public string AnlageBenutzerfeld5 { get; set; }
-    public string AnlageBenutzerfeld6 { get; set; }
-    public string AnlageBenutzerfeld7 { get; set; }
-    public string AnlageBenutzerfeld8 { get; set; }
-    public string AnlageBenutzerfeld9 { get; set; }
-    public string AnlageBenutzerfeld10 { get; set; }
+    public string AnlageBenutzerfeld1 { get => _anlageBenutzerfelder[0]; set => _anlageBenutzerfelder[0] = value; }
+    public string AnlageBenutzerfeld2 { get => _anlageBenutzerfelder[1]; set => _anlageBenutzerfelder[1] = value; }
+    public string AnlageBenutzerfeld3 { get => _anlageBenutzerfelder[2]; set => _anlageBenutzerfelder[2] = value; }
+    public string AnlageBenutzerfeld4 { get => _anlageBenutzerfelder[3]; set => _anlageBenutzerfelder[3] = value; }
+    public string AnlageBenutzerfeld5 { get => _anlageBenutzerfelder[4]; set => _anlageBenutzerfelder[4] = value; }
+    public string AnlageBenutzerfeld6 { get => _anlageBenutzerfelder[5]; set => _anlageBenutzerfelder[5] = value; }
+    public string AnlageBenutzerfeld7 { get => _anlageBenutzerfelder[6]; set => _anlageBenutzerfelder[6] = value; }
+    public string AnlageBenutzerfeld8 { get => _anlageBenutzerfelder[7]; set => _anlageBenutzerfelder[7] = value; }
+    public string AnlageBenutzerfeld9 { get => _anlageBenutzerfelder[8]; set => _anlageBenutzerfelder[8] = value; }
+    public string AnlageBenutzerfeld10 { get => _anlageBenutzerfelder[9]; set => _anlageBenutzerfelder[9] = value; }
     public string AnlageRufname { get; set; }
     public string AnlageOrt { get; set; }
-    public string Info1 { get; set; }
-    public string Info2 { get; set; }
-    public string Info3 { get; set; }
-    public string Info4 { get; set; }
-    public string Info5 { get; set; }
-    public string Info6 { get; set; }
-    public string Info7 { get; set; }
-    public string Info8 { get; set; }
-    public string Info9 { get; set; }
-    public string Info10 { get; set; }
+    public string Info1 { get => _infos[0]; set => _infos[0] = value; }
+    public string Info2 { get => _infos[1]; set => _infos[1] = value; }
+    public string Info3 { get => _infos[2]; set => _infos[2] = value; }
+    public string Info4 { get => _infos[3]; set => _infos[3] = value; }
+    public string Info5 { get => _infos[4]; set => _infos[4] = value; }
+    public string Info6 { get => _infos[5]; set => _infos[5] = value; }
+    public string Info7 { get => _infos[6]; set => _infos[6] = value; }
+    public string Info8 { get => _infos[7]; set => _infos[7] = value; }
+    public string Info9 { get => _infos[8]; set => _infos[8] = value; }
+    public string Info10 { get => _infos[9]; set => _infos[9] = value; }
     public string BenutzerId { get; set; }
     public string DatumsOrt { get; set; }
     public string VertragsText { get; set; }
@@ -114,4 +123,29 @@
     /// instead of failing on null.
     /// </summary>
     public IList<DtoGeraet> Geraete { get; set; } = new List<DtoGeraet>();
+
+    /// <summary>
+    /// Numbered access to AnlageBenutzerfeld1 to AnlageBenutzerfeld10; the number is the one in the
+    /// property name, so it starts at 1.
+    /// </summary>
+    public string GetAnlageBenutzerfeld(int nummer) => _anlageBenutzerfelder[GetFeldIndex(nummer)];
+
+    public void SetAnlageBenutzerfeld(int nummer, string wert) => _anlageBenutzerfelder[GetFeldIndex(nummer)] = wert;
+
+    /// <summary>
+    /// Numbered access to Info1 to Info10, also starting at 1.
+    /// </summary>
+    public string GetInfo(int nummer) => _infos[GetFeldIndex(nummer)];
+
+    public void SetInfo(int nummer, string wert) => _infos[GetFeldIndex(nummer)] = wert;
+
+    private static int GetFeldIndex(int nummer)
+    {
+        if (nummer < 1 || nummer > AnzahlNummerierterFelder)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"The field number must be between 1 and {AnzahlNummerierterFelder}.");
+        }
+
+        return nummer - 1;
+    }
 }
